A string data element forgets its minimum length, maximum length element and acceptable characters as soon as its inner element is built. Asking it to build that inner element again therefore fails with NotSupportedException. Code holding the element is told that the maximum length changed, but cannot ask what it now is.

Recreation should work, using the original limits and the default value supplied. Callers should be able to read the minimum length, current maximum length and acceptable characters, and test whether a text's length is allowed, with null counting as empty. First creation and event timing must stay the same.

The trouble starts with where the construction arguments live. The constructor hands minLength, maxLengthDataElement and acceptableChars to CreateParameterCache, passes the resulting cache to the base constructor, and then only subscribes to ValueChanged on the maximum length element. Nothing is kept on the instance. OnCreateInnerDataElement pulls the three arguments out of the cache with Extract, and from then on this class has no copy of them.

Two gaps follow from that one cause. The first is the guard at the top of OnCreateInnerDataElement: when parameterCache.IsFirstCreation is false it throws NotSupportedException. The comment above it is honest about why, namely that the cache is one-shot and a later recreation has none of the arguments. So the refusal is not a rule about string elements as such; it is the result of not having remembered three values.

The second gap is on the reading side. The class raises MaxLengthChanged, and StringParameter forwards subscriptions to that event. A subscriber learns that the limit moved, but the arguments passed to OnMaxLengthChanged are just the EventArgs received from the source, and the element has no member that states the limit. The subscriber would need its own reference to the maximum length element, which defeats the point of relaying the event through here.

I want to solve both by letting the element hold its limits for as long as it lives. Three readonly fields are enough: the minimum length, the SAIntDataElement wrapper for the maximum, and the acceptable characters. Recreation reads them, and so do the new MinLength, MaxLength and AcceptableChars properties. Fixing recreation alone would leave the values stored but still unreachable for the code that reacts to the event.

Where to assign the fields needs some care. Copying them inside OnCreateInnerDataElement as they come out of the cache looks tempting, but the method is documented as one that inheriting classes override, and an override that does not call the base version would leave the fields at their defaults. A MinLength of 0 would then be reported whatever the constructor had been given. Assigning in the constructor body avoids that, and it also allows the fields to be readonly.

The price is that the base constructor probably calls OnCreateInnerDataElement before the body of this constructor runs, so on first creation the fields may still be empty. For that reason first creation keeps extracting from the cache exactly as it does now, with the same keys and casts, and only the other branch uses the fields. The same timing means that a subclass which reads MaxLength from its own override during first creation would probably meet a null wrapper. That is worth a sentence in the method's documentation, because it is not obvious from the property.

For the maximum length I keep the wrapper and not its inner element. If a wrapper can have its inner element built again, a stored inner element could go stale, and a recreated string would be constrained by something nobody updates any more. Asking the wrapper for InnerDataElement at the moment of recreation gives whatever it holds then. The cast to DoubleDataElement is the one already applied to the cached object, so the constraint handed to StringDataElement has the same type on both paths.

Take an element built with a minimum length of 0, a maximum length element at 8 and null acceptable characters. Under the present lines first creation yields a StringDataElement with those limits, and a second call with IsFirstCreation false ends in the exception. Under the new lines the first call does the same extraction, while the second takes 0, the current inner element of the wrapper and null, and returns a new StringDataElement carrying the default value passed to that call. If the maximum has meanwhile become 12, the new element is constrained by the element that now says 12.

MaxLength has to be computed on each read and not remembered, since the limit belongs to another element. It fetches the inner element's value through HookSADataElement.HookGetUnlockedValue, a helper this class already relies on for its own value, and converts it with Convert.ToInt32. The inner element is a DoubleDataElement, so the value probably arrives as a boxed double, which a direct unboxing cast to int would reject. Convert accepts either form. A value outside the range of int would raise OverflowException, but an integer wrapper should not hold one.

With the limits available, the question a MaxLengthChanged subscriber really asks is whether a given text still fits. HasAllowedLength answers it by comparing the length against MinLength and MaxLength, both inclusive. With limits 0 and 8, "ABC" gives true and the nine characters of "ABCDEFGHI" give false; if the maximum rises to 12 the second one becomes true. Null counts as length 0, so it passes with a minimum of 0 and fails with a minimum of 2. StringParameter already tests its value for null, so null is a case callers meet.

I deliberately keep that check to length. AcceptableChars is returned as it was given, and StringParameter passes null for it, but how StringDataElement interprets the string is the library's business. Guessing at its syntax here could make the check disagree with what the inner element really accepts, which is worse than not offering it. The method's name and its documentation both say that only the length is examined. Nor do I make the event handler shorten a value that has become too long, because silently changing user text would be new behaviour that subscribers have not agreed to.

Allowing recreation has one consequence for users of InnerDataElement: the object it returns may no longer be the same for the whole life of the wrapper. StringParameter builds a Scpi StringParameter from that inner element, and that object probably keeps the reference, so it still has to be checked whether it is rebuilt after a recreation. I cannot settle that from this class, but the property documentation should say that a stored reference can go out of date. Whether the current value, as opposed to the default, is carried over is probably the base class's responsibility and also needs checking.

A few comments have to move along with the behaviour. The one describing the refusal goes away with the refusal, and the constructor documentation should say that the maximum length element is followed and not sampled once. The handler comment claims to relay MaxLengthChanged from a source, whereas the constructor attaches the handler to ValueChanged; since the limit is now readable at that point, it is worth stating correctly. The relay itself keeps passing the same event arguments.

Tests should pin down both creation paths. A first creation must still extract its arguments from the cache, and a later one must return an element with the same minimum and acceptable characters and follow the wrapper's present maximum. I would also assert that MaxLength gives the new number when read inside a MaxLengthChanged handler, and exercise HasAllowedLength at each bound, one past each bound, and with null. A null maximum length element is a further case to keep as it is: the cache is built before the constructor body runs, so the new assignments do not alter how that argument is treated.

@@ -15,6 +15,17 @@
     public class SAStringDataElement : SADataElement
     {
 
+        // The limits this element was built with. They outlive the one-shot parameter cache, so
+        // that the inner element can be built again and the limits can be read back.
+        private readonly int minLength;
+
+        // The wrapper is kept rather than its inner element, because the wrapper may come to hold
+        // another inner element during its lifetime.
+        private readonly SAIntDataElement maxLengthDataElement;
+
+        // Null when the creator gave no acceptable chars.
+        private readonly string acceptableChars;
+
         private static ParameterCache CreateParameterCache(int minLength, SAIntDataElement maxLengthDataElement, string acceptableChars)
         {
             ParameterCache cache = new ParameterCache();
@@ -31,28 +42,47 @@
         /// </summary>
         /// <param name="factoryDefaultValue">The factory default value.</param>
         /// <param name="minLength">The minimum length.</param>
-        /// <param name="maxLengthDataElement">The maximum length data element.</param>
+        /// <param name="maxLengthDataElement">
+        /// The maximum length data element. It is kept for the lifetime of this element, and its
+        /// current value is the maximum length.
+        /// </param>
         /// <param name="acceptableChars">The acceptable chars.</param>
         public SAStringDataElement(string factoryDefaultValue, int minLength, SAIntDataElement maxLengthDataElement, string acceptableChars)
             : base(factoryDefaultValue, CreateParameterCache(minLength, maxLengthDataElement, acceptableChars))
         {
+            this.minLength = minLength;
+            this.maxLengthDataElement = maxLengthDataElement;
+            this.acceptableChars = acceptableChars;
             maxLengthDataElement.ValueChanged += MaxLengthChangedEventHandler;
         }
 
         /// <summary>
         /// Creates the wrapped DataElement, and is be overriden by inheriting classes.
+        /// It can be called again later to build a replacement with the same limits.
+        /// During the first creation the limit properties of this class may not be set yet, so
+        /// overriding methods must not read them at that time.
         /// </summary>
         protected override DataElement OnCreateInnerDataElement(Object defaultValue, ParameterCache parameterCache)
         {
-            // All construction arguments live in the one-shot cache built by the constructor, so a
-            // later recreation has none of them and is refused.
-            if (!parameterCache.IsFirstCreation)
-            {
-                throw new NotSupportedException("Recreating the inner string data element is not supported.");
-            }
-            int minLength = (int)parameterCache.Extract(this, "MinLength");
-            DoubleDataElement maxLengthDataElement = (DoubleDataElement)parameterCache.Extract(this, "MaxLengthDataElement");
-            string acceptableChars = (string)parameterCache.Extract(this, "AcceptableChars");
+            int minLength;
+            DoubleDataElement maxLengthDataElement;
+            string acceptableChars;
+            if (parameterCache.IsFirstCreation)
+            {
+                // The base constructor may call this method before the constructor body of this
+                // class has run, so the fields cannot be relied on and the cache is used.
+                minLength = (int)parameterCache.Extract(this, "MinLength");
+                maxLengthDataElement = (DoubleDataElement)parameterCache.Extract(this, "MaxLengthDataElement");
+                acceptableChars = (string)parameterCache.Extract(this, "AcceptableChars");
+            }
+            else
+            {
+                // The one-shot cache no longer has the arguments, but the fields do. The inner
+                // max-length element is fetched anew in case the wrapper has replaced it.
+                minLength = this.minLength;
+                maxLengthDataElement = (DoubleDataElement)this.maxLengthDataElement.InnerDataElement;
+                acceptableChars = this.acceptableChars;
+            }
             // The inner max-length element serves as the numeric constraint, so the allowed length
             // follows its current value.
             return new StringDataElement((string)defaultValue, minLength,(NumericConstraint)maxLengthDataElement, acceptableChars);
@@ -90,6 +120,10 @@
         /// <summary>
         /// Gets the inner string data element.
         /// </summary>
+        /// <remarks>
+        /// The inner element can be recreated, so a stored reference may go out of date.
+        /// Read this property again instead of keeping its result.
+        /// </remarks>
         public new StringDataElement InnerDataElement
         {
             get
@@ -103,6 +137,10 @@
         /// <summary>
         /// Fires when the max length has changed.
         /// </summary>
+        /// <remarks>
+        /// The new limit is available from <see cref="MaxLength"/>. This class does not shorten
+        /// the current value; use <see cref="HasAllowedLength"/> to find out whether it still fits.
+        /// </remarks>
         public event EventHandler MaxLengthChanged;
 
         /// <summary>
@@ -117,6 +155,58 @@
             }
         }
         #endregion Added Methods
+
+        #region Limits
+
+        /// <summary>
+        /// Gets the minimum length given when this element was constructed.
+        /// </summary>
+        public int MinLength
+        {
+            get
+            {
+                return this.minLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current maximum length.
+        /// </summary>
+        /// <remarks>
+        /// The limit is read from the max-length element on every call and follows its value.
+        /// </remarks>
+        public int MaxLength
+        {
+            get
+            {
+                // The inner element holds a double, so the value is converted and not unboxed.
+                return Convert.ToInt32(HookSADataElement.HookGetUnlockedValue(this.maxLengthDataElement.InnerDataElement));
+            }
+        }
+
+        /// <summary>
+        /// Gets the acceptable chars given when this element was constructed, which may be null.
+        /// </summary>
+        public string AcceptableChars
+        {
+            get
+            {
+                return this.acceptableChars;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the length of a text lies within the current limits, both inclusive.
+        /// Only the length is examined, not the characters.
+        /// </summary>
+        /// <param name="text">The text to examine; null counts as an empty text.</param>
+        /// <returns>True if the length is allowed, otherwise false.</returns>
+        public bool HasAllowedLength(string text)
+        {
+            int length = (text == null) ? 0 : text.Length;
+            return length >= this.MinLength && length <= this.MaxLength;
+        }
+        #endregion Limits
 
         #region Event Handlers
         /// <summary>
@@ -126,7 +216,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance that contains the event data.</param>
         private void MaxLengthChangedEventHandler(object sender, EventArgs e)
         {
-            // Relays MaxLengthChanged from a source to this element's subscribers.
+            // Relays ValueChanged of the max-length element to this element's subscribers, who can
+            // then read the limit from MaxLength.
             OnMaxLengthChanged(e);
         }
         #endregion Event Handlers
@@ -150,6 +241,9 @@
         /// <summary>
         /// Gets or sets the value with its native type.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HasAllowedLength"/> to test the length of a text before setting it.
+        /// </remarks>
         public String Value
         {
             get
